The collapsed-region highlighter can return the same gray tag more than once. When the editor asks for several separate ranges and one collapsed marker crosses more than one of them, the marker is tagged once per range. The highlighter also trusts the region offsets completely. If the region list is behind the text and a marker runs past the end of the document, the tag range it builds points past the snapshot. Each collapsed marker should get exactly one tag, and that tag should stay within the text being tagged.

GetTags loops over the requested ranges first. For each range it filters the collapsed regions with a Where that keeps any region whose marker span, TagOffset to TagOffset plus ReplacementText.Length, intersects that one range. It then yields a tag for every region that passes. The region test is repeated independently for each requested range, and nothing remembers which regions were already emitted. A marker that crosses two requested ranges therefore comes out twice.

A NormalizedTextSnapshotRangeCollection merges overlapping ranges, but separate, non-adjacent ranges stay apart. That is what happens when the editor asks for two visible stretches with a gap between them. Take requested ranges 0–20 and 30–50, and a region at TagOffset 10 whose ReplacementText is 30 characters long, so it covers 10–40. Today the outer loop yields one tag for 10–40 while handling 0–20, and another identical tag while handling 30–50. The consumer gets two classification tags for the same span. At best that is wasted work. At worst, stacking or ordering code downstream sees the overlay twice.

The second weakness is that the tag range is built directly with TextRange.FromSpan from the region's offset and marker length. Nothing compares it with the snapshot being tagged. The regions live in the document's Properties and are maintained separately from the text, so after an edit they can probably lag behind the current snapshot. With a snapshot of length 25 and the same region at 10 of length 30, the current code hands out a TextSnapshotRange of 10–40 on a 25-character snapshot. A range like that is invalid at best and likely to throw when the editor uses it.

I restructure GetTags so that the regions drive the outer loop and the requested ranges are only a filter. For each region I check whether any requested range intersects its marker, and I yield at most one tag. That removes the duplicates by construction. Another option was to keep the current shape and add a set of regions already returned. But the element type of CollapsedRegions is not something I want to spell out here, and a set keyed on region objects would depend on their equality semantics. Iterating regions once avoids both problems. It also does less work, because each region is tested against all ranges in one Any call instead of once per outer iteration.

For the snapshot I take the first requested range's Snapshot. That range is probably shared by every range in a normalized collection, and the old code used snapshot.Snapshot per range anyway. An empty request yields nothing, as before, via an early yield break. Before clipping, the marker span is computed once. A region whose start is negative, or at or past the snapshot length, is skipped because it cannot be shown. The end is cut with Math.Min to the snapshot length. If the result is empty, as it is for a zero-length marker, there is nothing to color and the region is skipped. Cutting the span needs System for Math, so that import comes in too.

With the new lines, the first example yields a single tag for 10–40, because the region is visited once and Any finds that 0–20 intersects it. The second example, on a 25-character snapshot, yields 10–25 instead of 10–40, still gray, and it no longer reaches past the text. A region at TagOffset 30 on that snapshot is skipped before any range is built.

Behaviour that should not change: the intersection test still uses IntersectsWith on the requested TextSnapshotRange against a TextRange, just as the old Where did. The tag is still a ClassificationTag with the same classification type, so the registered gray style applies unchanged. Tags now come out in the order of CollapsedRegions. RefreshTags and the constructor are untouched, so the provider registration in the raw JSON editor keeps working as it does.

The in-method comment about a marker at 10 of length 30 covering 10 to 40 stays true. I extend it to explain the clipping. The header comment currently says GetTags returns a tag for each region whose span meets a requested range. That is now more precise: one tag per region, clipped to the snapshot, with past-end and empty markers skipped. I update it to match.

A test should request two disjoint ranges around a marker that straddles both, and assert exactly one tag spanning the full marker. A second test should shorten the document under an unchanged region list and assert that the tag ends at the snapshot length. A third should place a region's TagOffset at the snapshot length and assert that it produces no tag.

@@ -1,10 +1,13 @@
 /*
  * Colors the marker text of every collapsed region in a SyntaxEditor document with a gray brush at
  * 60% opacity. The regions come from an ICollapsedRegion kept in the document's Properties.
- * GetTags returns a classification tag for each region whose marker span meets a requested range.
+ * GetTags returns one classification tag for each region whose marker span meets any of the requested
+ * ranges, even when the marker crosses several of them. Marker spans are clipped to the end of the
+ * snapshot being tagged; regions whose marker starts at or past that end, or is empty, are skipped.
  * RefreshTags raises a tags-changed event over the whole current snapshot, so the editor asks for
  * tags again after regions are added, moved or removed.
  */
+using System;
 using System.Collections.Generic;
 using Alrora.Core;
 using System.Linq;
@@ -60,21 +63,35 @@
 
         public override IEnumerable<TagSnapshotRange<IClassificationTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
-            foreach (var snapshot in snapshotRanges)
+            if (!snapshotRanges.Any())
+                yield break;
+
+            // All ranges in a normalized collection share one snapshot.
+            var snapshot = snapshotRanges.First().Snapshot;
+
+            foreach (var collapsedRegion in m_collapsedRegionSource.CollapsedRegions)
             {
-                var snapshot1 = snapshot;
                 // A region's span runs from TagOffset for the length of its marker; a marker at 10
-                // of length 30 covers 10 to 40.
-                var regions = m_collapsedRegionSource.CollapsedRegions.Where(
-                    c => snapshot1.IntersectsWith(new TextRange(c.TagOffset, c.TagOffset + c.ReplacementText.Length)));
-                
-                foreach (var collapsedRegion in regions)
-                {
-                    yield return new TagSnapshotRange<IClassificationTag>(
+                // of length 30 covers 10 to 40. The span is cut at the end of the snapshot, since
+                // the region list may lag behind the text being tagged.
+                var startOffset = collapsedRegion.TagOffset;
+                if (startOffset < 0 || startOffset >= snapshot.Length)
+                    continue;
 
-                     new TextSnapshotRange(snapshot.Snapshot, TextRange.FromSpan(collapsedRegion.TagOffset, collapsedRegion.ReplacementText.Length)),
-                     new ClassificationTag(wordHighlightClassificationType));
-                }
+                var endOffset = Math.Min(startOffset + collapsedRegion.ReplacementText.Length, snapshot.Length);
+                if (endOffset <= startOffset)
+                    continue;
+
+                var markerRange = new TextRange(startOffset, endOffset);
+
+                // Tested against all requested ranges at once, so a marker that crosses several of
+                // them is still tagged only once.
+                if (!snapshotRanges.Any(r => r.IntersectsWith(markerRange)))
+                    continue;
+
+                yield return new TagSnapshotRange<IClassificationTag>(
+                    new TextSnapshotRange(snapshot, markerRange),
+                    new ClassificationTag(wordHighlightClassificationType));
             }
 
 
